Add Stud Operations only matches its geometry and operation type lists item by item, and the shorter list repeats its last entry. Placing several operation types at every geometry therefore means duplicating both lists by hand upstream. Users should be able to choose "Cross Reference" from the component's right-click menu, so that every geometry gets every operation type, with each tolerance following its geometry. The choice should be undoable and saved with the definition. It should be off by default, so existing definitions load and solve as they do today, with the same inputs.

The loop that creates the generators runs `opCount` times, where `opCount` is the larger of the geometry count and the operation type count. Inside it, each list is read at `Math.Min(i, Count - 1)`. That is longest-list matching: index i picks one geometry, one type and one tolerance, and a list that runs out keeps handing back its last item. Nothing in those lines can pair one geometry with more than one type unless the geometry is the list that has run out.

Two geometries g0 and g1, types "A" and "B" and tolerances {0.1, 0.2} show the gap. Today `opCount` is 2 and the combinations are (g0, A, 0.1) and (g1, B, 0.2). A user who wants both operations at both places has to feed g0, g0, g1, g1 against A, B, A, B, and stretch the tolerances to match. With cross referencing on, the same short lists give `opCount` 4 and the combinations (g0, A, 0.1), (g0, B, 0.1), (g1, A, 0.2), (g1, B, 0.2).

The obvious way to offer this is a seventh input, but I don't want one here. The exposure is hidden and the comments say that saved definitions find the component by its GUID, so what matters most is that old files keep opening. Grasshopper restores a fixed-parameter component's inputs from the file by position, and an extra input with no saved counterpart is likely to bring a load complaint. A toggle in the component menu leaves the parameter list alone.

For the pairing itself I keep the single loop and change only how many times it runs and how its index is turned into list positions. When crossing, `i / OpTypeList.Count` gives the geometry and `i % OpTypeList.Count` gives the type; otherwise both positions are the same `Math.Min` expressions as before. Nested loops would read a little more directly, but they would need a second copy of the generator construction or a helper that takes all of its state. With computed positions, the rest of the body serves both modes.

Tolerance needs a decision. In matched mode it follows i, and that has to stay, including when the type list is longer than the geometry list. When crossing, i counts combinations, so following it would give g0 the tolerance 0.1 for A and 0.2 for B, which makes no sense. The tolerance is an argument to `IntersectorConverter.TryConvert` together with the geometry, so it belongs to the geometry. I index it by the geometry position in that mode, and still clamp it to the last tolerance when that list is short.

The order of the generators is worth fixing deliberately, because they probably run one after another on the same structure. Crossing goes geometry by geometry, with the types in list order inside each one. With a single type, or with a single geometry and at most one tolerance, crossing yields exactly what matching does, so the toggle makes no difference there. One geometry with several tolerances does differ: matching walks through the tolerances along with the types, while crossing stays on the first.

Empty lists are safe. If there are no types `SolveInstance` returns the duplicate early, the loop body never runs and the division by `OpTypeList.Count` is never reached. A geometry that can't be converted is now tried once per type when crossing, so whatever the failing branch reports is probably raised several times. That already happens in matched mode when the last geometry is repeated, so I leave it.

The setting has to survive saving, copying and undo, which all go through `Write` and `Read`. I write the flag only when it is on, so a component left in its default mode adds no new entry to the file. `Read` treats a missing entry as off, and it assigns the property every time rather than only when the entry is found. Undoing the switch restores a state with no entry in it, and the flag must go back to false then.

The click handler records an undo event before it flips the flag, then expires the solution so the result updates at once. The menu override calls the base method first, so any items the base class contributes stay. I still have to check that the project references Windows Forms, since the override's signature needs `ToolStripDropDown`; a Grasshopper plug-in normally does.

Tests should pin the combinations in both modes: the two-by-two example above, and three geometries with one type and tolerances {0.1, 0.2}, which must keep giving 0.1, 0.2, 0.2 either way. A save and reload with the toggle on should come back on, a file without the entry should come back off, and an undo after switching on should return to matched lists. The comments that describe only the matched pairing also need to mention the new mode.

@@ -2,7 +2,9 @@
  * Builds one stud-operation generator for each geometry and operation-type pair, then runs them
  * against a copy of the incoming structure, so a Machine1dPunch goes wherever a member meets the
  * converted intersector. SolveInstance reads the six inputs and pads the shorter lists by reusing
- * their last item. It converts each geometry to an IMemberIntersector at its matched tolerance.
+ * their last item or, with Cross Reference ticked in the component menu, combines every geometry
+ * with every operation type. It converts each geometry to an IMemberIntersector at its matched
+ * tolerance.
  * Only after every generator is built does it execute them in list order on the duplicate.
  * Geometry that cannot be converted is skipped with a warning, and the rest still run.
  */
@@ -30,6 +32,14 @@
         {
         }
 
+        private const string CrossReferenceKey = "CrossReference";
+
+        /// <summary>
+        /// When true, every geometry is combined with every operation type. When false, the lists
+        /// are matched item by item. Toggled from the component menu and saved with the definition.
+        /// </summary>
+        public bool CrossReference { get; private set; }
+
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while saved definitions still find
         /// it through ComponentGuid.
@@ -99,24 +109,31 @@
             List<IntersectorOperationGenerator> generators = new List<IntersectorOperationGenerator>();
 
             // loop through specified operations points
-            int opCount = Math.Max(GeomList.Count, OpTypeList.Count);
-            // opCount is the longer of the geometry and operation-type lists, and each list is
+            int opCount = CrossReference ? GeomList.Count * OpTypeList.Count : Math.Max(GeomList.Count, OpTypeList.Count);
+            // By default opCount is the longer of the geometry and operation-type lists, and each list is
             // indexed with Math.Min(i, Count - 1). Example: 3 geometries, the single type "A" and
             // tolerances {0.1, 0.2} give (g0, A, 0.1), (g1, A, 0.2), (g2, A, 0.2).
+            // With CrossReference on, all types are used at one geometry before moving to the next.
+            // Example: 2 geometries, types "A" and "B" and tolerances {0.1, 0.2} give
+            // (g0, A, 0.1), (g0, B, 0.1), (g1, A, 0.2), (g1, B, 0.2).
             for (int i = 0; i < opCount; i++)
             {
-
-                // get operation type, default to last list item if list is too short
-                string opType = OpTypeList[Math.Min(i, OpTypeList.Count - 1)];
+                // when matching, default to last list item if list is too short
+                int geomIndex = CrossReference ? i / OpTypeList.Count : Math.Min(i, GeomList.Count - 1);
+                int typeIndex = CrossReference ? i % OpTypeList.Count : Math.Min(i, OpTypeList.Count - 1);
+
+                // get operation type
+                string opType = OpTypeList[typeIndex];
                 // A new operation is created on each pass, so every generator is built with its
                 // own instance rather than a shared one.
                 Machine1dPunch operation = new Machine1dPunch(opType, 0, RenraNex.Operations.OperationSource.Machine, System.Guid.Empty);
 
                 // get tolerance, default to last list item if too short
-                double tol = ToleranceList[Math.Min(i, ToleranceList.Count - 1)];
+                // (when cross referencing, the tolerance follows the geometry)
+                double tol = ToleranceList[Math.Min(CrossReference ? geomIndex : i, ToleranceList.Count - 1)];
 
                 // try to convert to IMemberIntersector
-                if (IntersectorConverter.TryConvert(GeomList[Math.Min(i, GeomList.Count - 1)], tol, out RenraNex.Members.DetailGenerators.Intersectors.IMemberIntersector intersector))
+                if (IntersectorConverter.TryConvert(GeomList[geomIndex], tol, out RenraNex.Members.DetailGenerators.Intersectors.IMemberIntersector intersector))
                 {
                     // add operation intersector generator
                     generators.Add(new IntersectorOperationGenerator(operation, intersector)
@@ -146,6 +163,34 @@
             DA.SetData(0, new GH_Structure(structure));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cross Reference", OnCrossReferenceClicked, true, CrossReference);
+        }
+
+        private void OnCrossReferenceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cross Reference");
+            CrossReference = !CrossReference;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when on, so a component in its default mode adds nothing to the file.
+            if (CrossReference) { writer.SetBoolean(CrossReferenceKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off, which covers older definitions and undoing the toggle.
+            bool crossReference = false;
+            CrossReference = reader.TryGetBoolean(CrossReferenceKey, ref crossReference) && crossReference;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.AddOperation;
 
         /// <summary>
